A caller of the schedule wrapper cannot empty a schedule time or the scheduled hours. A missing time reads as 12/31/1899, and writing that same date back stores it as a real date, so a form that merely copies values in and out turns empty columns into 1899 dates. Hours accept only a number.

Assigning 12/31/1899 at midnight to any of the three times should leave that time empty, and assigning blank text to the hours should leave them empty instead of failing. Reads, other values and null text should behave as today.

The three time properties each do half of a translation. Their getters turn a null column into 12/31/1899, because a COM caller cannot receive a nullable DateTime, but their setters assign whatever arrives straight to the nullable field. The placeholder therefore means "missing" on the way out and "a day in 1899" on the way in. The comment beside ACTUAL_DROPOFF_TIME admits as much: reading a missing time and writing it back saves the date instead of leaving the column null.

Take a record whose SCHED_PICKUP_TIME is null. Reading it gives 12/31/1899 00:00. If the caller puts that value back, the present setter makes the field hold a real DateTime of 12/31/1899, so HasValue becomes true and the record now claims a pickup was scheduled. With the new setter the same assignment yields null, and the next read gives 12/31/1899 again. The caller sees the same value both times, but the stored meaning is now right.

The same gap means a time cannot be withdrawn. If a pickup is set for 5 PM and then called off, no DateTime the caller can pass makes the field null. The hours are in a similar position: the setter hands its text to Convert.ToDecimal, which either returns a number or throws, so no text leads to null.

I considered a separate method for clearing a field. It would probably have to be declared on the interface that COM callers go through as well, which lies outside this class, and it would do nothing for the caller that innocently copies a value back. The placeholder already is this wrapper's way of saying "no time", so honouring it in both directions gives callers the ability without any new member to learn.

The placeholder is currently spelled out in each of the three getters. Once the setters depend on it too, six places would have to agree on one date. I would rather keep it in a single static field, MissingTime, with ToComTime and FromComTime as the two directions of the translation. The getters keep their results exactly: null gives 12/31/1899 and anything else gives the stored value.

The comparison in FromComTime is for the whole DateTime, not only its date part. The getter hands out midnight, so midnight on that day is the only value that means "missing". A value such as 12/31/1899 09:00 is not something the getter produces for a null, and it goes on being stored as given. DateTime equality compares ticks and ignores the Kind, so a value that has travelled through COM and come back with an unspecified kind still matches.

There is a neighbouring date worth a thought: 12/30/1899 is the zero of the OLE date type, and an unset date variable in a VBA caller arrives as that. I leave it alone. The wrapper never hands it out as its missing marker, it is also the date part of time-only values in that world, and treating it as empty would change what is stored today for a value nobody was told is special.

For the hours, the obvious mirror of the time rule would be to treat "0.00" as empty, since that is what null hours read as. That would be wrong, because zero hours is a legitimate value and a caller who types it means zero. Blank text carries no such ambiguity: today Convert.ToDecimal throws FormatException for it, so no working caller can depend on it storing something. Assigning blank text will store null, while "1.5" still goes through Convert.ToDecimal under the current culture and "abc" still throws.

A null string is different from a blank one. Convert.ToDecimal returns 0 for it, so it stores zero today, and some callers may rely on that without knowing, for instance with a string variable never assigned. I keep that behaviour by testing for non-null before trimming, and I say so in the comment, because someone will otherwise be tempted to fold the two cases together.

Clearing is only useful if it reaches the database. On an existing row, Update copies the held object onto the tracked entity with SetValues, and null fields in the held object overwrite stored values. A cleared time or cleared hours therefore needs nothing more there, though the comment is the right place to note that clearing depends on it. Inserting a new record with a null field probably writes null as well, given that the entity fields are nullable.

Callers that assign real times are unaffected. The ones I know of set SCHED_PICKUP_TIME to hours of the current day, such as 5 PM or 9 AM, and FromComTime passes those through untouched. The noticeable difference is confined to the placeholder and to blank hours. Rows that already hold 12/31/1899 from earlier round trips are not converted by themselves; they read the same as before, and they become null only when a caller writes the date back and updates the row.

A test should pin down both sides of the translation. For each of the three times, assign a real time, then assign 12/31/1899, and check through GetBaseObj that the field is null, since the property alone cannot distinguish a null from a stored placeholder. Then assign 12/31/1899 09:00 and check that it is kept. For the hours, assign "1.5" under a culture with a point separator, then a blank string, and expect a null field and "0.00" from the property; a null string must still give 0 and "abc" must still throw FormatException. One pass through Update and Load should confirm that a cleared pickup time comes back null from the row.

@@ -4,7 +4,8 @@
  * Save, Load, Update and Exists each use. Each of those methods opens a short-lived
  * AlveVexEntities context from that string. The record itself lives in Base_TKTSCHED_Obj, which
  * New, Clear, Load and SetBaseObj replace and which every property reads or writes directly. The
- * properties turn nullable dates and decimals into plain DateTime and string values for COM.
+ * properties turn nullable dates and decimals into plain DateTime and string values for COM, and
+ * let COM callers empty them again: 12/31/1899 clears a time and blank text clears the hours.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,7 +124,8 @@
                     {
                         // SetValues copies every scalar property of the detached held object onto
                         // the tracked entity, so null fields in the held object overwrite stored
-                        // values, and only properties whose values differ are marked modified.
+                        // values, and only properties whose values differ are marked modified. A
+                        // time or hours cleared through the properties reaches the row this way.
                         db.Entry(xoExisting).CurrentValues.SetValues(Base_TKTSCHED_Obj);
                     }
                     db.SaveChanges();
@@ -155,46 +157,50 @@
             set { Base_TKTSCHED_Obj.WONUM = value; }
         }
 
+        /// <summary>
+        /// Stands for a missing time in both directions, because a COM caller can neither receive
+        /// nor pass a nullable DateTime. The date is built independently of the culture.
+        /// </summary>
+        private static readonly DateTime MissingTime = new DateTime(1899, 12, 31);
+
+        private static DateTime ToComTime(DateTime? xdValue)
+        {
+            if (!xdValue.HasValue)
+                return MissingTime;
+            else
+                return xdValue.Value;
+        }
+
+        private static DateTime? FromComTime(DateTime xdValue)
+        {
+            // Only midnight on 12/31/1899, exactly what ToComTime returns for null, means missing;
+            // any other time on that day is stored as given.
+            if (xdValue == MissingTime)
+                return null;
+            else
+                return xdValue;
+        }
+
+        // Reading a missing time gives 12/31/1899, and writing 12/31/1899 leaves the time null, so
+        // a value that is read and written back does not change the record.
         public DateTime ACTUAL_DROPOFF_TIME
         {
-            get
-            {
-                // A missing time is returned as 12/31/1899 rather than null, because a COM caller
-                // cannot receive a nullable DateTime. The date is built independently of the
-                // culture.
-                if (!Base_TKTSCHED_Obj.ACTUAL_DROPOFF_TIME.HasValue)
-                    return new DateTime(1899, 12, 31);
-                else
-                    return Base_TKTSCHED_Obj.ACTUAL_DROPOFF_TIME.Value;
-            }
-            // The setter always stores a value, so reading a missing time and writing it back
-            // saves 12/31/1899 instead of leaving the column null.
-            set { Base_TKTSCHED_Obj.ACTUAL_DROPOFF_TIME = value; }
+            get { return ToComTime(Base_TKTSCHED_Obj.ACTUAL_DROPOFF_TIME); }
+            set { Base_TKTSCHED_Obj.ACTUAL_DROPOFF_TIME = FromComTime(value); }
         }
 
         public DateTime SCHED_DROPOFF_TIME
         {
-            get
-            {
-                // Same missing-time rule as ACTUAL_DROPOFF_TIME.
-                if (!Base_TKTSCHED_Obj.SCHED_DROPOFF_TIME.HasValue)
-                    return new DateTime(1899, 12, 31);
-                else
-                    return Base_TKTSCHED_Obj.SCHED_DROPOFF_TIME.Value;
-            }
-            set { Base_TKTSCHED_Obj.SCHED_DROPOFF_TIME = value; }
+            // Same missing-time rule as ACTUAL_DROPOFF_TIME.
+            get { return ToComTime(Base_TKTSCHED_Obj.SCHED_DROPOFF_TIME); }
+            set { Base_TKTSCHED_Obj.SCHED_DROPOFF_TIME = FromComTime(value); }
         }
 
         public DateTime SCHED_PICKUP_TIME
         {
-            get
-            {
-                if (!Base_TKTSCHED_Obj.SCHED_PICKUP_TIME.HasValue)
-                    return new DateTime(1899, 12, 31);
-                else
-                    return Base_TKTSCHED_Obj.SCHED_PICKUP_TIME.Value;
-            }
-            set { Base_TKTSCHED_Obj.SCHED_PICKUP_TIME = value; }
+            // Same missing-time rule as ACTUAL_DROPOFF_TIME.
+            get { return ToComTime(Base_TKTSCHED_Obj.SCHED_PICKUP_TIME); }
+            set { Base_TKTSCHED_Obj.SCHED_PICKUP_TIME = FromComTime(value); }
         }
 
         public String SCHED_HRS_WRKD
@@ -208,10 +214,18 @@
                 else
                     return Convert.ToString( Base_TKTSCHED_Obj.SCHED_HRS_WRKD.Value );
             }
-            // Convert.ToDecimal parses with the current culture: a null string stores 0, text that
-            // isn't a number throws FormatException, and "1.5" stores 1.5 where '.' is the decimal
-            // separator.
-            set { Base_TKTSCHED_Obj.SCHED_HRS_WRKD = Convert.ToDecimal(value); }
+            set
+            {
+                // Blank text clears the hours. "0.00" does not, although null hours read as that
+                // text, because zero is a real value.
+                if (value != null && value.Trim().Length == 0)
+                    Base_TKTSCHED_Obj.SCHED_HRS_WRKD = null;
+                else
+                    // Convert.ToDecimal parses with the current culture: a null string stores 0,
+                    // other text that isn't a number throws FormatException, and "1.5" stores 1.5
+                    // where '.' is the decimal separator.
+                    Base_TKTSCHED_Obj.SCHED_HRS_WRKD = Convert.ToDecimal(value);
+            }
         }
 
         public String DROPOFF_NOTE
